A combat checkpoint can keep advancing its trigger queue after it has ended, and starting or loading it again builds on leftovers. When the checkpoint exits early, a trigger or setup trigger that finishes later still starts the next trigger. Activating or resuming the same checkpoint again appends to the old queue, and a trigger that was current before can then advance the queue twice for one finish. After exit, a later finish should start nothing and run no setup validation. Every start or load should begin from a clean queue, with each trigger's finish counting once. The save format must not change.

The checkpoint drives its queue entirely through OnFinish. AdvanceTriggers takes the first queued trigger, adds itself to that trigger's OnFinish and activates it, and when the queue is empty it calls Exit. That works for one run from start to end, but the handler that is added is never taken off again in any of these places. The queue is also only ever appended to when a run begins.

The first weak point is Exit. It is public, so it can be reached while triggers are still queued and not only from the else branch of AdvanceTriggers. It starts by disabling active triggers, with a comment saying that none should keep running past the checkpoint, yet the current trigger still has AdvanceTriggers on its OnFinish. Whatever makes that trigger finish afterwards pulls the next one into a combat that is over.

Take three triggers with indices 1, 2 and 3. Activate queues all three, the first becomes current and the queue holds 2 and 3. If Exit runs now and trigger 1 finishes later, AdvanceTriggers finds two entries, makes 2 current and activates it, leaving 3 queued. With the handler taken off in Exit, the same late finish reaches nothing here and 2 stays idle.

The second weak point is starting again. Suppose Exit ran with 2 and 3 still queued and nothing finished late. Activate then does AddRange on that list and gets 2, 3, 1, 2, 3, so the second run opens with trigger 2. Trigger 1 still carries the handler from the first run, and when its turn comes it receives another. Its single finish then calls AdvanceTriggers twice, which starts 2 and 3 together. Under the new lines the queue is cleared first, so it is 1, 2, 3, and each trigger has the handler once.

ResumeFromSave has the same exposure. It adds the triggers named by the InactiveTrigger entries to whatever m_Triggers already holds, so a save listing 2 and 3, loaded into a checkpoint that still has 2 and 3 queued, produces 2, 3, 2, 3. It also adds AdvanceTriggers to the trigger flagged as current without asking whether it is there already. Whether a checkpoint object is reloaded in place or the scene is rebuilt each time still has to be checked, but the method should not depend on that.

The setup triggers have a smaller version of the problem. Activate and ResumeWithoutSave each put two handlers, ValidateSetup and AdvanceTriggers, on a trigger's OnFinish. If the checkpoint exits before setup is done, the finish still validates and starts the first trigger, and if the setup trigger finishes a second time it advances the queue in the middle of combat. So the setup handlers need the same lifetime as the queue handler: added when needed, gone once used or once the checkpoint ends.

I want one rule that makes all of this true: only the current trigger may advance the queue, and only while the checkpoint runs. SetCurrentTrigger enforces it by detaching the previous current trigger before attaching to the new one. Both AdvanceTriggers and the load path go through it, so there is a single place that subscribes. Since AdvanceTriggers calls it while handling a finish, the finished trigger is detached at that very moment, which also covers a trigger that raises OnFinish more than once.

An alternative is a boolean that AdvanceTriggers checks before doing anything. That would stop the late finish after Exit, but stale handlers would still pile up, and on a second run the flag would be true again while trigger 1 still advanced twice. Removing the handlers treats the cause, and it needs no extra state beyond m_CurrentTrigger, which already says who should be subscribed.

For setup I fold validation and the first advance into StartTriggerQueue, which is used both as the OnFinish handler and as the direct call when there is no setup trigger. The order stays as it is today, validation and then the first trigger. The resume trigger gets its own handler, FinishResume, because it must only validate: by the time it finishes, the load may already have attached the current trigger, and touching that subscription would stall the combat. For the same reason FinishResume only calls DetachSetupTriggers.

In Exit the detaching has to come before the loop. If disabling a trigger happens to raise OnFinish, which I cannot rule out from here, the old order of events would advance the queue from inside the loop that is shutting it down. Detaching first makes the question irrelevant. On the normal path, where the last trigger's finish leads into Exit, the same calls simply take the handler off that last trigger.

I do not empty the queue or forget the current trigger in Exit. Saving probably reads both, and the base exit may well lead to a save, so changing them at that point could alter what gets written. It is enough to reset them when a new run begins, because with the handlers gone the leftover entries have nobody to pull them. ResetTriggerQueue therefore belongs to Activate, ResumeWithoutSave and the part of ResumeFromSave that rebuilds the queue. The fallback for a save without finished deployment goes through ResumeWithoutSave and is reset there.

One case remains outside this. Removing a handler from a delegate does not affect a call already in progress, so if another listener on the same OnFinish ends the checkpoint before our handler is reached, our handler still runs that once. I accept that, since it depends on subscription order elsewhere. Activating a checkpoint that is still running now restarts the queue instead of appending a second copy, which seems the only sensible reading of a second start.

Code outside should not need to follow. The example battle adds this component with its index and trigger list, and the squad AI, the scene trigger manager, the guard restore point and the ladder manager subscribe to the static save and load events; neither the serialized list nor those events change. The handlers I add are private, and the saved elements are read exactly as before.

A test should use triggers that finish on command. It should exit with trigger 1 current, finish 1 and assert that 2 was never activated, then activate again and assert that the triggers run as 1, 2, 3 with one activation per finish. A second case should exit before the setup trigger finishes and check that nothing starts and no validation runs. A third should load the same save twice into one checkpoint and check that the current trigger's finish starts exactly one queued trigger. A plain run to the end should still call Exit once, after the last finish.

@@ -48,32 +48,30 @@
 		}
 
 		public override void Activate(){
+			ResetTriggerQueue();
 			m_Triggers.AddRange(m_AllTriggers);
 
 			if(m_SetupTrigger){
-				// Validation runs first and then the first trigger starts, both once the setup
-				// trigger finishes.
-				m_SetupTrigger.OnFinish += ValidateSetup;
-				m_SetupTrigger.OnFinish += AdvanceTriggers;
+				// Validation and the start of the first trigger both wait until the setup trigger
+				// finishes.
+				m_SetupTrigger.OnFinish += StartTriggerQueue;
 				m_SetupTrigger.Activate();
 			}
 			else{
-				ValidateSetup();
-				AdvanceTriggers();
+				StartTriggerQueue();
 			}
 		}
 
 		public override void ResumeWithoutSave(){
+			ResetTriggerQueue();
 			m_Triggers.AddRange(m_AllTriggers);
 			
 			if(m_ResumeWithoutSaveData){
-				m_ResumeWithoutSaveData.OnFinish += ValidateSetup;
-				m_ResumeWithoutSaveData.OnFinish += AdvanceTriggers;
+				m_ResumeWithoutSaveData.OnFinish += StartTriggerQueue;
 				m_ResumeWithoutSaveData.Activate();
 			}
 			else{
-				ValidateSetup();
-				AdvanceTriggers();
+				StartTriggerQueue();
 			}
 		}
 		public override void ResumeFromSave(XElement saveData){
@@ -95,6 +93,9 @@
 				return;
 			}
 
+			// Nothing from an earlier run may mix with the queue that is rebuilt from the save.
+			ResetTriggerQueue();
+
 			// The queue order follows the InactiveTrigger order in the save, which SerializeState
 			// writes from the queue; indices that match no trigger are skipped.
 			var allInactiveTriggers = saveData.Descendants().Where((el) => {return el.Name == _InactiveTrigger;});
@@ -110,7 +111,7 @@
 				}
 			}
 			if(m_ResumeTrigger){
-				m_ResumeTrigger.OnFinish += ValidateSetup;
+				m_ResumeTrigger.OnFinish += FinishResume;
 				m_ResumeTrigger.Activate();
 			}
 			else{
@@ -135,8 +136,7 @@
 							if(indexedXml.Attribute(_CurrentTrigger) != null){
 								// The trigger flagged CurrentTrigger is rejoined to the chain so
 								// that its finish advances the queue; it is not reactivated here.
-								m_CurrentTrigger = m_AllTriggers[i];
-								m_CurrentTrigger.OnFinish += AdvanceTriggers;
+								SetCurrentTrigger(m_AllTriggers[i]);
 							}
 							break;
 						}
@@ -179,15 +179,68 @@
 		/// </summary>
 		private void AdvanceTriggers(){
 			if(m_Triggers.Count > 0){
-				m_CurrentTrigger = m_Triggers[0];
+				SetCurrentTrigger(m_Triggers[0]);
 				m_Triggers.RemoveAt(0);
-				m_CurrentTrigger.OnFinish += AdvanceTriggers;
 				m_CurrentTrigger.Activate();
 			}
 			else{ Exit(); }
 		}
 
+		/// <summary>
+		/// Make a trigger the current one and let its finish advance the queue. The trigger it
+		/// replaces is detached, so only the current trigger can ever advance the queue.
+		/// </summary>
+		private void SetCurrentTrigger(CheckpointTrigger trigger){
+			DetachCurrentTrigger();
+			m_CurrentTrigger = trigger;
+			m_CurrentTrigger.OnFinish += AdvanceTriggers;
+		}
+
+		/// <summary>
+		/// Validate the setup and start the first queued trigger. Runs directly, or as the finish
+		/// handler of the setup trigger, in which case it only reacts to the first finish.
+		/// </summary>
+		private void StartTriggerQueue(){
+			DetachSetupTriggers();
+			ValidateSetup();
+			AdvanceTriggers();
+		}
+
+		/// <summary>
+		/// Finish handler of the resume trigger. The queue is already restored by the load, so the
+		/// current trigger is left alone.
+		/// </summary>
+		private void FinishResume(){
+			DetachSetupTriggers();
+			ValidateSetup();
+		}
+
+		/// <summary>
+		/// Forget everything an earlier run left behind, before the queue is filled again.
+		/// </summary>
+		private void ResetTriggerQueue(){
+			DetachSetupTriggers();
+			DetachCurrentTrigger();
+			m_CurrentTrigger = null;
+			m_Triggers.Clear();
+		}
+
+		private void DetachCurrentTrigger(){
+			if(m_CurrentTrigger != null){ m_CurrentTrigger.OnFinish -= AdvanceTriggers; }
+		}
+
+		private void DetachSetupTriggers(){
+			if(m_SetupTrigger){ m_SetupTrigger.OnFinish -= StartTriggerQueue; }
+			if(m_ResumeWithoutSaveData){ m_ResumeWithoutSaveData.OnFinish -= StartTriggerQueue; }
+			if(m_ResumeTrigger){ m_ResumeTrigger.OnFinish -= FinishResume; }
+		}
+
 		public override void Exit() {
+			// Detached before anything is disabled, so that a trigger finishing during or after the
+			// exit cannot start the next one. The queue itself is cleared when a new run begins.
+			DetachSetupTriggers();
+			DetachCurrentTrigger();
+
 			for (int i = 0; i < m_AllTriggers.Count; i++){
 				// Active triggers are disabled before the base exit so none keeps running past the
 				// checkpoint.
